The recurring payments list decides in several places whether an empty list should show the full-view tap-to-refresh or listed items should show the retry popup. HTTP failures and other request failures each set the same two messages and then apply that choice in their own way, so a change to one can easily miss the other. The handling after a good load also has a first-load option that is never used.

Make the choice consistent: after any failed request, exactly one retry view is showing. Messages, when retry is allowed, and the no-connection behaviour stay as they are.

The view model has two ways to offer a reload after a failed request. A full-view tap-to-refresh is meant for a list with nothing in it, and a retry popup is meant for a list that already has items. The count of RecurringPaymentDetails decides between them, and that same comparison with zero is written out in NoHttpConnection, in HandleRequestHttpFailure and in SetRetryScreenByRecurringPaymentDetailCount. ProcessListQuantity asks the same question once more after a good load, from the other side, as a quantity above zero.

The two request failure handlers are nearly the same method. Both assign RecurringPaymentTapToRefresh to the tap-to-refresh text and RecurringPaymentServerError to the popup text. Then they part: HandleRequestException goes through the helper that sets both visibility flags, while HandleRequestHttpFailure has its own branch that sets only the flag it wants to turn on. The rule that exactly one view is shown is therefore stated by the helper's comment and enforced for one kind of failure only.

The real difference between them is small. An unexpected exception always allows a retry. An HTTP failure allows it according to e.ShouldRetry when items are listed, and always when the list is empty. That is a single boolean, so I can give both handlers one shared method, ShowRequestFailure, that takes whether the failure itself permits a retry and works out the rest from the list. HandleRequestException passes true and HandleRequestHttpFailure passes e.ShouldRetry.

Inside that method, RetryEnabled becomes the empty check or the argument. With an empty list the first operand is true, so the argument has no say, which matches the branch that enables retry regardless of ShouldRetry. With items the first operand is false and the argument decides. The two visibility flags are then opposites of each other by construction, so no path through the method can show both views or neither.

Take an empty list and an HTTP failure whose ShouldRetry is false. Today the handler sets TapToRefreshAvailable to true and RetryEnabled to true. With the shared method, RetryEnabled is true or false, which is true, TapToRefreshAvailable is true, and IsRetryVisible is false. Now take three listed items and the same failure. Today RetryEnabled is false and IsRetryVisible is true; the shared method gives the same two values and also sets TapToRefreshAvailable to false.

Those extra assignments are the only thing that could differ for a caller, so I look at them closely. With items listed, tap-to-refresh should already be hidden, because ProcessListQuantity clears it after a load that returns items and the failure paths raise it only for an empty list. With an empty list, the popup flag is now written as false where the HTTP handler leaves it alone. A load probably hides the popup before it sends the request, in which case this changes nothing on screen; that is worth confirming. Either way the result is the state the helper's comment already promises.

ProcessListQuantity carries an awkwardness of its own. It takes an isFirstLoad flag that keeps tap-to-refresh hidden even for an empty list, yet its comment admits that the only caller passes false. It also takes a quantity that is always the count of the collection assigned just above the call. Neither parameter carries any information, so I drop both and let the method read the list. The method is private, so its signature can change freely.

For a load of 0 items, the current condition is 0 > 0 or false, so the else branch enables retry, shows tap-to-refresh and sets the no-items message. The new version enters the empty branch for retry and the message, then sets TapToRefreshAvailable to true. For 3 items the present code only clears TapToRefreshAvailable, and the new code skips the branch and sets it to false, leaving RetryEnabled and the message untouched as before. Setting the visibility last means the text is ready when the view appears, and retry is still enabled before that point.

I put the empty check in a private property, IsRecurringPaymentListEmpty, instead of passing counts around. It computes from the collection each time, so there is no second piece of state to keep in step when a load replaces the list. Storing a flag at load time would bring back exactly the kind of drift I want to remove. The property needs the backing field to start as an empty collection, which it does, and I reword that field's comment so it names the reader that depends on it.

NoHttpConnection uses the new property but does not join the shared method. It raises the connection popup, uses the saved-card text for both messages, and with items listed shows no retry popup at all. Routing it through ShowRequestFailure would put a second popup on top of the connection one, and hiding that behind another parameter would make the shared method harder to read than the few lines it saves. So only its condition changes.

HandleRequestHttpFailure is public, so its name and signature stay. The page builds this view model with the parameterless constructor, and nothing there is affected. In HandleRequestException the error tracking moves ahead of the screen state; it still happens once for each exception and does not depend on any of the flags. The header comment credits the choice of retry view to the failure handlers in general, so I point it at the method that now makes it.

A test should pin the combinations instead of the structure. For an empty and a non-empty list, with ShouldRetry both true and false, it should check RetryEnabled, TapToRefreshAvailable and IsRetryVisible after HandleRequestHttpFailure. The pair most worth holding is ShouldRetry false: retry is enabled with nothing listed and disabled with items listed. An assertion that the two visibility flags always differ after a failed request covers the rule itself, and a connection failure with items listed should leave the retry popup flag alone.

@@ -1,7 +1,7 @@
 /*
  * Loads the customer's recurring payments from all sites, lists them, and opens a details page for
  * a tapped item. Each successful load replaces the whole collection, so after a failure the count
- * still reflects the last good load. The failure handlers use that count to choose between the
+ * still reflects the last good load. ShowRequestFailure uses that count to choose between the
  * full-view tap-to-refresh message, when nothing is listed, and the retry popup, when items are
  * listed. RetryPopupCommand is set once, in the constructor, to reload.
  */
@@ -28,8 +28,8 @@
     internal class RecurringPaymentsListViewModel : BaseViewModel
     {
         /// <summary>
-        /// Starts empty so the count checks in the failure handlers work before the first load
-        /// succeeds.
+        /// Starts empty, not null, so IsRecurringPaymentListEmpty can read the count before the
+        /// first load succeeds.
         /// </summary>
         private ObservableCollection<RecurringPaymentDetails> _recurringPaymentDetails = new ObservableCollection<RecurringPaymentDetails>();
 
@@ -78,23 +78,22 @@
 
 
         /// <summary>
-        /// isFirstLoad keeps the tap-to-refresh view hidden even for an empty list, but the only
-        /// caller passes false. For example, a load returning 0 items shows tap-to-refresh with the
-        /// no-items message and enables retry, while a load returning 3 items hides it.
+        /// True when the last good load returned nothing, and also before any load has succeeded.
         /// </summary>
-        private void ProcessListQuantity(int listQuantity, bool isFirstLoad)
+        private bool IsRecurringPaymentListEmpty => RecurringPaymentDetails.Count == 0;
+
+        /// <summary>
+        /// Runs after a good load. For example, a load returning 0 items shows tap-to-refresh with
+        /// the no-items message and enables retry, while a load returning 3 items hides it.
+        /// </summary>
+        private void ProcessListQuantity()
         {
-            // Check if there's data for display
-            if (listQuantity > 0 || isFirstLoad)
-            {
-                TapToRefreshAvailable = false;
-            }
-            else
+            if (IsRecurringPaymentListEmpty)
             {
                 RetryEnabled = true;
-                TapToRefreshAvailable = true;
                 TapToRefreshViewMessage = Messages.RecurringPaymentDetailsPageNoAlertsAvailable;
             }
+            TapToRefreshAvailable = IsRecurringPaymentListEmpty;
         }
 
         public ICommand LoadRecurringPaymentDetails { get; protected set; }
@@ -135,7 +134,7 @@
             }
             RecurringPaymentDetails = recurringPayments;
 
-            ProcessListQuantity(RecurringPaymentDetails.Count, false);
+            ProcessListQuantity();
         }
 
         /// <summary>
@@ -149,7 +148,7 @@
             TapToRefreshViewMessage = Messages.SavedCardDetailsTapToRefresh;
             RetryMessage = Messages.SavedCardDetailsTapToRefresh;
             RetryEnabled = true;
-            if (RecurringPaymentDetails.Count == 0)
+            if (IsRecurringPaymentListEmpty)
             {
                 TapToRefreshAvailable = true;
             }
@@ -161,45 +160,27 @@
         /// </summary>
         public void HandleRequestHttpFailure(HttpCodeException e)
         {
-            TapToRefreshViewMessage = Messages.RecurringPaymentTapToRefresh;
-            RetryMessage = Messages.RecurringPaymentServerError;
-            if (RecurringPaymentDetails.Count == 0)
-            {
-                TapToRefreshAvailable = true;
-                RetryEnabled = true;
-            }
-            else
-            {
-                RetryEnabled = e.ShouldRetry;
-                IsRetryVisible = true;
-            }
+            ShowRequestFailure(e.ShouldRetry);
         }
 
         private void HandleRequestException(Exception e)
         {
-            TapToRefreshViewMessage = Messages.RecurringPaymentTapToRefresh;
-            RetryMessage = Messages.RecurringPaymentServerError;
-            RetryEnabled = true;
             Crashes.TrackError(e);
-            SetRetryScreenByRecurringPaymentDetailCount();
+            ShowRequestFailure(true);
         }
 
         /// <summary>
         /// Exactly one of the two retry views is shown: tap-to-refresh for an empty list, the popup
-        /// otherwise.
+        /// otherwise. An empty list always enables retry; shouldRetry decides only when items are
+        /// listed.
         /// </summary>
-        private void SetRetryScreenByRecurringPaymentDetailCount()
+        private void ShowRequestFailure(bool shouldRetry)
         {
-            if (RecurringPaymentDetails.Count == 0)
-            {
-                TapToRefreshAvailable = true;
-                IsRetryVisible = false;
-            }
-            else
-            {
-                IsRetryVisible = true;
-                TapToRefreshAvailable = false;
-            }
+            TapToRefreshViewMessage = Messages.RecurringPaymentTapToRefresh;
+            RetryMessage = Messages.RecurringPaymentServerError;
+            RetryEnabled = IsRecurringPaymentListEmpty || shouldRetry;
+            TapToRefreshAvailable = IsRecurringPaymentListEmpty;
+            IsRetryVisible = !IsRecurringPaymentListEmpty;
         }
 
         /// <summary>
